When saving a result fails in B参赛成绩, the pending insert, update or delete stays queued in the instance's shared context. Every later save on that instance then retries it and fails again. The exception also does not say which 场次, 登录名 or row was involved. Deleting an id that does not exist gives only a bare "Sequence contains no elements". Failed saves should be discarded, and all of these errors should identify the record.

Each B参赛成绩 instance keeps one WisdomEntities context for its whole life. SubmitResult either changes 经营年度, 成绩 and 最终权益 on a matched row or calls AddTo参赛成绩 with the caller's info, and then calls SaveChanges. Delete marks the row with DeleteObject and calls SaveChanges the same way. Nothing catches a failure. If SaveChanges throws, for example because a 登录名 is too long for its column or a concurrency check trips, the entity stays tracked as Added, Modified or Deleted. The next SaveChanges on that context therefore writes the bad edit again alongside whatever the new call wanted, and it fails again. One bad submission poisons every later SubmitResult or Delete call on the same instance. The exception that escapes is the raw one from the store layer and says nothing about which 场次 or 登录名 the caller was saving.

Delete has a second gap. It looks the row up with First, so a missing id surfaces as "Sequence contains no elements", which names neither the table nor the id. I will switch to FirstOrDefault and throw InvalidOperationException myself with a message that names the id. I keep the exception type, because a caller that already catches InvalidOperationException for a missing row keeps working. For example, Delete with id 42 and no such row throws "Sequence contains no elements" today. With the change it throws "No 参赛成绩 row has id 42; nothing was deleted.".

For a failed save, I considered restoring the old property values on the matched row. That is not enough, because the state entry would still be marked Modified and a later save would rewrite it. Detaching the one entity the call touched is cleaner. For an insert it drops the Added object. For an update or delete, the next query materialises the row freshly from the store. So SubmitResult tracks either v参赛成绩 or info. When SaveChanges throws, it detaches that entity and rethrows as InvalidOperationException with the original exception as inner exception, naming 场次, 登录名 and 赛区名称. Delete does the same with its row and names the id. Suppose a submission with 场次 1 and an over-long 登录名 fails. Today the Added object lingers and the following valid submission on that instance fails too. With the change, the first call throws "Saving 参赛成绩 failed for 场次 1, 登录名 '…', 赛区名称 '一区'; the change was discarded." and the following call succeeds.

The exception type that escapes a failed save changes from the store's own type to InvalidOperationException. The original stays reachable through InnerException. This is the one difference a caller would notice besides the messages. The code that calls SubmitResult during saving probably does not catch specific store exceptions, but that still has to be checked. The successful path is untouched, so the true/false results the existing tests expect, including false for an unchanged resubmission, stay the same. I will also amend the class comment, because it says edits stay in the context until a SaveChanges commits them, and a failed save now discards them.

A test should pin down three things. Deleting an unknown id gives the new message. A forced SaveChanges failure in SubmitResult leaves the instance usable for the next submission. The thrown exception carries the original as its inner exception.

@@ -1,7 +1,7 @@
 /*
  * Adds, updates and deletes 参赛成绩 rows, and reads 参赛成绩用户 and 积分排名 records, all through one
  * WisdomEntities context per instance. Edits tracked by one call stay in that shared context until
- * a SaveChanges commits them.
+ * a SaveChanges commits them; a SaveChanges that throws discards the edit it was meant to commit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +18,33 @@
             bool s = false;
             // A row is matched on 场次, 登录名 and 赛区名称. A match gets only 经营年度, 成绩 and 最终权益
             // overwritten. With no match, info is inserted with its 场次 set to v场次.
+            参赛成绩 tracked = info;
             if (we.参赛成绩.Where(ds => ds.场次 == v场次 && ds.登录名 == info.登录名 && ds.赛区名称 == info.赛区名称).Count() > 0)
             {
                 参赛成绩 v参赛成绩 = we.参赛成绩.Where(ds => ds.场次 == v场次 && ds.登录名 == info.登录名 && ds.赛区名称 == info.赛区名称).First();
                 v参赛成绩.经营年度 = info.经营年度;
                 v参赛成绩.成绩 = info.成绩;
                 v参赛成绩.最终权益 = info.最终权益;
+                tracked = v参赛成绩;
             }
             else
             {
                 info.场次 = v场次;
                 we.AddTo参赛成绩(info);
             }
-            int r = we.SaveChanges();
+            int r;
+            try
+            {
+                r = we.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                // Left tracked, the failed edit would be retried by every later SaveChanges on this instance.
+                we.Detach(tracked);
+                throw new InvalidOperationException(string.Format(
+                    "Saving 参赛成绩 failed for 场次 {0}, 登录名 '{1}', 赛区名称 '{2}'; the change was discarded.",
+                    v场次, info.登录名, info.赛区名称), ex);
+            }
             // The result is true only when SaveChanges reports at least one written row.
             if (r > 0) s = true;
             return s;
@@ -38,10 +52,23 @@
         public bool Delete(参赛成绩 info)
         {
             bool s = false;
-            // First throws when no row has info.id.
-            var v = we.参赛成绩.Where(ds => ds.id == info.id).First();
+            var v = we.参赛成绩.Where(ds => ds.id == info.id).FirstOrDefault();
+            if (v == null)
+            {
+                throw new InvalidOperationException(string.Format("No 参赛成绩 row has id {0}; nothing was deleted.", info.id));
+            }
             we.DeleteObject(v);
-            int r = we.SaveChanges();
+            int r;
+            try
+            {
+                r = we.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                // Left tracked, the failed delete would be retried by every later SaveChanges on this instance.
+                we.Detach(v);
+                throw new InvalidOperationException(string.Format("Deleting 参赛成绩 id {0} failed; the row was left in place.", info.id), ex);
+            }
             if (r > 0) s = true;
             return s;
         }
